The shared serial port behind the base bus is always created on COM1 at 115200 baud, 8 data bits, no parity and one stop bit. Instruments attached to another COM port, or running at a different line speed, cannot be reached without changing the source. We need a way to choose the port name and line settings from application code before the bus is first used. A request that comes after the port already exists must be refused clearly, because data-link layers may already hold that port. Invalid settings should fail straight away.

Today the `IBaseEntity` getter builds the single `ISerialInstrument` lazily, and every argument is a literal: "COM1", 115200, `Parity.None`, 8 and `StopBits.One`. Because `_iBaseEntity` is static, that one object is shared by every `IBaseBus` and `FieldBus` instance and by the data-link layers that read `IBaseBus.IBaseEntity` directly. A program that talks to a device on any other port, or at any other speed, has no way in. The settings are fixed at compile time.

The lazy creation suggests a natural place to hook in. I will keep the defaults in static fields that hold exactly today's values. The getter will pass those fields to the constructor. A static `Configure` method will let the application overwrite the fields before the getter first runs. If nobody calls `Configure`, the getter builds the same object it builds now, so existing callers see no difference.

The harder question is what `Configure` should do once the port already exists. One option is to close the current instrument, drop it, and let the next access create a new one. I am rejecting that. The Profibus data link stores `IBaseBus.IBaseEntity` in its own `dLinkStub` field. The HART data link compares its stub to `IBaseBus.IBaseEntity` by reference. Swapping the object underneath them would leave the Profibus side talking to a closed instrument, and the HART check would start treating the shared port as a foreign one. So once the instrument exists, `Configure` changes nothing and returns false. The caller can tell that the settings did not apply, and object identity stays stable for the whole process.

Thread safety becomes relevant as soon as there are two entry points. Today the unsynchronised null check only risks building two instruments if two threads touch the property at once. With `Configure` in the picture, a race could also let one thread read half-updated fields while another thread is writing them. I will add a private static lock object. The getter's create-if-null step and the check-and-assign inside `Configure` both run under that lock. The getter still returns the same field, and the lock only covers a few cheap instructions, so the extra cost is negligible.

Argument validation belongs in `Configure` itself, so mistakes surface at configuration time rather than later inside `Open`. The checks are:
- an empty or null port name is an `ArgumentException`;
- a baud rate of zero or less is an `ArgumentOutOfRangeException`;
- data bits outside 5 to 8 are an `ArgumentOutOfRangeException`;
- `StopBits.None` is an `ArgumentOutOfRangeException`, because the serial port class rejects it.

The validation runs before the lock and before the "already created" check. A bad argument therefore always throws, whether or not the port exists, which keeps the behaviour easy to reason about. These exceptions need `System`, which the file does not import yet, so I add that `using`.

Two examples make the behaviour concrete. With no call to `Configure`, the first access to `IBaseEntity` constructs the instrument with "COM1", 115200, `Parity.None`, 8 and `StopBits.One`, exactly as now. Suppose instead that start-up code calls `IBaseBus.Configure("COM3", 9600, Parity.Even, 8, StopBits.One)` before any bus object opens. That call returns true, and the first `Open()` then works on COM3 at 9600 baud with even parity, which today is impossible. If the same call comes after something has already read `IBaseEntity`, it returns false and the instrument stays on its original settings.

A few other parts need attention. The comment in the getter currently says the port is always created with the fixed COM1 settings; I will reword it to call those values defaults that `Configure` can replace. The `Open` documentation gains a remark that the settings must be chosen before the first open. `Open`, `Close` and both `SendTelegram` overloads still go through `IBaseEntity` unchanged. Every line in `FieldBus` and the two data links keeps compiling and keeps receiving the same object it receives today.

Tests should pin down the following. Without configuration, the instrument gets the old defaults. `Configure` before the first access returns true and its values reach the constructor. `Configure` after the first access returns false, and a later read of `IBaseEntity` returns the very same reference as before. Each invalid argument throws the expected exception type, both before and after creation. Because the state is static and set once per process, these tests probably need to run in separate processes or in a fixed order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using BradaTia.Instrument;
 using BradaTia.Protocols.Cppi;
@@ -15,6 +16,12 @@
         /////////////////////////////
         #region static member
         static ISerialInstrument _iBaseEntity = null;
+        static readonly object _syncRoot = new object();
+        static string _portName = "COM1";
+        static int _baudRate = 115200;
+        static Parity _parity = Parity.None;
+        static int _dataBits = 8;
+        static StopBits _stopBits = StopBits.One;
         /// <summary>
         /// 基础总线通讯层 属性
         /// </summary>
@@ -22,15 +29,65 @@
         {
             get
             {
-                // The port is created on first use with fixed settings (COM1, 115200 baud, 8 data
-                // bits, no parity, one stop bit) and then shared by every IBaseBus and FieldBus
-                // instance, since the field is static.
-                if (_iBaseEntity == null)
+                // The port is created on first use with the current settings (by default COM1, 115200
+                // baud, 8 data bits, no parity, one stop bit, unless Configure was called earlier) and
+                // then shared by every IBaseBus and FieldBus instance, since the field is static.
+                lock (_syncRoot)
                 {
-                    _iBaseEntity = new ISerialInstrument("COM1", 115200, Parity.None, 8, StopBits.One);
+                    if (_iBaseEntity == null)
+                    {
+                        _iBaseEntity = new ISerialInstrument(_portName, _baudRate, _parity, _dataBits, _stopBits);
+                    }
+
+                    return IBaseBus._iBaseEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置基础总线通讯层的串口参数
+        /// </summary>
+        /// <param name="portName">串口名称</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="parity">校验位</param>
+        /// <param name="dataBits">数据位 5 到 8</param>
+        /// <param name="stopBits">停止位</param>
+        /// <returns>设置成功返回True；通讯接口已经创建时返回False 且参数保持不变</returns>
+        /// <remarks>必须在第一次使用 IBaseEntity 之前调用</remarks>
+        public static bool Configure(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("portName");
+            }
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits");
+            }
+            if (stopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException("stopBits");
+            }
+
+            lock (_syncRoot)
+            {
+                // Once created, the instrument may already be held by data-link layers, so it is
+                // never replaced.
+                if (_iBaseEntity != null)
+                {
+                    return false;
                 }
 
-                return IBaseBus._iBaseEntity;
+                _portName = portName;
+                _baudRate = baudRate;
+                _parity = parity;
+                _dataBits = dataBits;
+                _stopBits = stopBits;
+                return true;
             }
         }
         #endregion
@@ -42,6 +99,7 @@
         /// 打开通讯接口
         /// </summary>
         /// <returns>成功返回True</returns>
+        /// <remarks>串口参数需在第一次打开之前通过 Configure 设置</remarks>
         public bool Open()
         {
             // Open and Close act on the shared static port, so closing through any instance closes
